Changing a colour from the element list takes a separate trip to the change button or the swatch, because confirming the highlighted element in the list itself does nothing. Pressing Enter on a selected element should open the colour dialog for it, so several elements can be edited quickly from the keyboard.

The list of elements is wired for one event, SelectedIndexChanged, so it reacts to moving the selection and to nothing else. A user who arrows down to an element and presses Enter gets no response from this control, although Enter is the natural way to say "this one". The action itself already exists: the neighbouring handler checks that SelectedIndex is not -1 and then calls btnChangeColor_Click with btnChangeColor as the sender. What is missing is a route from the list's keyboard input to that call.

I handle this in KeyPress on lstCustomElements and reuse btnChangeColor_Click, so the keyboard path cannot drift from the button. KeyDown would also work, but opening a modal dialog from there leaves the matching character message still pending while the dialog is up. KeyUp is worse: if the user closes the dialog with Enter, the release could land back on the list and open it again. KeyPress avoids both, and comparing KeyChar with '\r' is enough to recognise Enter.

The selection check has to be repeated, since the list can have focus with nothing selected. With SelectedIndex at 3, pressing Enter does nothing here today; with the new handler the key is marked handled and the change-colour action runs for element 3. With SelectedIndex at -1, Enter still does nothing and is left unhandled. Any other key, such as 'a', fails the first comparison and goes on to the list as before, so its own key handling is not disturbed.

One thing still has to be checked: if the hosting form defines an accept button, Enter is consumed there before the list receives it, and this shortcut would not fire. A test should pin down three cases: Enter with a selection opens the dialog exactly once, Enter without one opens nothing, and a different character with a selection opens nothing and stays unhandled.

@@ -122,6 +122,20 @@
         {
             if (lstCustomElements.SelectedIndex != -1)
             {
+                btnChangeColor_Click(btnChangeColor, e);
+            }
+        }
+
+        /// <summary>
+        /// 在列表中按回车键，等同于点击更改颜色按钮。
+        /// </summary>
+        private void lstCustomElements_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Without a selection there is no color to change, so Enter is left unhandled.
+            if (e.KeyChar == '\r' && lstCustomElements.SelectedIndex != -1)
+            {
+                // Marked before the modal dialog opens, so the list does not process the key too.
+                e.Handled = true;
                 btnChangeColor_Click(btnChangeColor, e);
             }
         }
@@ -188,6 +202,7 @@
             lstCustomElements.Items.Add(resources.GetString("lstCustomElements.Items18"));
             lstCustomElements.Name = "lstCustomElements";
             lstCustomElements.SelectedIndexChanged += new EventHandler(lstCustomElements_SelectedIndexChanged);
+            lstCustomElements.KeyPress += new KeyPressEventHandler(lstCustomElements_KeyPress);
             // 
             // picColor
             //
